The init panel tests make failures hard to read and leave the serial refusal path loosely pinned. When an extra message box appears, `Messages.Single()` fails with a bare "Sequence contains more than one element" and never shows the text. A wrong `BorderFlags` value does not say which controller was wrong. The naming test only checks that a five-digit serial warns. It does not check that nothing is written when the serial is refused, or that a valid serial raises no warning at all.

Failures should name what went wrong, and these paths should be pinned down properly.

This file drives the init panel through a `Ui` wrapper and compares the result with what `ximc.API` reports for the inner and outer controllers. Most of the checks are plain `Assert.Equal` calls on step counts, names and settings. Those already print the expected and actual values when they fail. The weak spots are where the tests look at the panel's message boxes, where they read controller names, and in the `Borders` helper.

The summary test and the naming test both get a message with `ui.Messages.Single()`. That is the LINQ operator, not an xUnit assertion. If the panel shows two messages, for example a warning and then the summary, the failure is an `InvalidOperationException` saying the sequence holds more than one element. It gives neither the count nor the texts. Someone reading the failure has to rerun the test under a debugger to learn what the second box said. `Assert.Single` does the same job, returns the one element, and on failure prints the collection's contents. `Single()` hands its result straight to a `string` variable, so `Messages` is an enumerable of strings, and `Assert.Single` fits it without any other change.

The `Borders` helper runs `Assert.Equal(15u, edges.BorderFlags)` for whichever device it was given. The borders test calls it four times, twice for `Ui.Inner` and twice for `Ui.Outer`, after both enhancing and resetting. A failure reports only "expected 15, actual 7" or similar. It does not say which axis or which call produced it, and the stack trace points at the helper, not the calling line. I want the same check made through `Assert.True` with a message that names the device number and the value read. The condition stays exactly `BorderFlags == 15u`, so nothing is loosened.

The naming test has the biggest gap. It types "12345" with PTTR selected and checks that exactly one message reads "Please enter six digits". It then types "123456" and checks the new names. It never checks that the refused serial left the controllers alone. If the panel warned but still wrote a half-formed name such as "PTTR-AZ-12345", or pushed the PTTR engine flags before checking the serial, the test would still pass. The later valid write would cover up whatever the refused one did. This is the error path of the serialising button, and it deserves a real check.

At the moment of refusal the expected state is clear from the earlier part of the same test. The P3DR naming left the outer controller as "P3DR-EL-654321" and the inner as "P3DR-AZ-654321", with inner engine flags 0x90. A refused PTTR serial should leave all three unchanged. So after the warning I read both names again and the inner engine settings, and expect exactly those values. Flags of 0x91 at that point would mean the refused serial had already pushed the PTTR reverse bit. The `engine` variable is already in scope from the P3DR checks, so reading into it again costs nothing.

The same test also shows that the valid paths raise no message. The `Single()` after the refusal means the P3DR naming before it added nothing to `Messages`. So `Assert.Empty(ui.Messages)` straight after the P3DR click states what the test already assumes. It fails on the click that caused a stray warning, not later on the refusal line, where it would look like a wrong count. After the valid "123456" click, `Assert.Single(ui.Messages)` confirms that the accepted serial did not add a second warning on top of the refusal.

The comment before the first click says the button is expected to be off before a type is chosen, and the test checks that with `Assert.False`. The other half, that choosing P3DR turns the button on, is only implied by the click that follows. If the button stayed disabled, the click would probably do nothing. The failure would then show up further down as the old PTTR controller name, which points the reader at the naming code and not at the enable logic. An `Assert.True` with a message naming `btSerializePositioner` right after the radio click puts the failure where the fault is.

Reading controller names takes three lines each time: declare a `controller_name_t`, call `get_controller_name` with `out`, then read `.ControllerName`. With the new checks the naming test reads names six times, so I pull this into a small private `ControllerName(int device)` helper next to `Borders`. It calls the API exactly as the test does today. The `outer, inner` locals go away, because every read now goes through the helper. That also lets me check the outer name after the PTTR write, "PTTR-EL-123456", which the test skips today even though its own comment says the outer controller gets EL between the type and the digits.

I also want the moving and stepping test to end with `Assert.Empty(ui.Messages)`. The zeroing test already ends that way, which suggests the panel reports its failures through message boxes. A 15° absolute move and a 4° step up and down are well inside the PTTR borders of ±92°, so no warning should appear. Today a warning there would go unnoticed as long as the positions came out right.

I thought about checking the `ximc.API` return codes on each getter, so that a failed read is reported as a failed read and not as a zeroed struct. The file never looks at those return values, though, and the result type in the API these tests run against is not something I want to assume. Asserting on the values read, with clear messages, covers the same ground without guessing. I also thought about adding a case for an empty or seven-digit serial. The file only shows six-digit and five-digit inputs and letter filtering, so the refusal text for other lengths, or whether the box caps its length at all, still has to be checked before it belongs in a test.

Here is an example. Suppose the panel wrongly shows a message box when the five-digit serial is refused and again when the valid one is written. Today the test fails at `ui.Messages.Single()` on the refusal line only if two messages are already there. Otherwise it passes the refusal and never looks at the messages again, so the second box goes unseen. With the new lines, `Assert.Single(ui.Messages)` after the valid click fails and lists both message texts.

Here is a second example. Suppose enhancing writes flags 7 to the outer controller only. Today the failure says expected 15, actual 7, from inside `Borders`. With the new line it says "Device" followed by the outer device number, "has BorderFlags 7, expected 15". That tells the reader which axis and which value at once.

Nothing in the existing tests is dropped or loosened. The summary test's checks on the summary text stay as they are, only fed by `Assert.Single`. The `BorderFlags` comparison is unchanged apart from the failure text. The P3DR and PTTR name checks keep their exact expected strings. `using System.Linq` stays, since the file already imports it and nothing requires its removal.

Taken together, the tests now pin down three things: a refused serial writes neither names nor engine flags, an accepted serial and in-border moves add no message, and every message or flag check that fails names the offending text or device.

@@ -35,6 +35,8 @@
             Assert.Equal(0, Ui.WaitIdle(Ui.Outer));
             Ui.Pump(250);
             Assert.Equal("15.00", ui.Text("lbInitAziPosition"));
+            // Moves and steps this far inside the PTTR borders raise no warning.
+            Assert.Empty(ui.Messages);
         }
     }
 
@@ -74,15 +76,16 @@
             Assert.Equal("654321", ui.Text("tbPositionerSerial"));
             Assert.False(ui.Get<Button>("btSerializePositioner").Enabled);
             ui.Get<RadioButton>("rbPosTypeP3dr").PerformClick();
+            Assert.True(ui.Get<Button>("btSerializePositioner").Enabled,
+                "btSerializePositioner should be enabled once a positioner type is chosen");
             ui.Click("btSerializePositioner");
+            // A valid serial with a chosen type is written without any warning.
+            Assert.Empty(ui.Messages);
 
-            ximc.controller_name_t outer, inner;
-            ximc.API.get_controller_name(Ui.Outer, out outer);
-            ximc.API.get_controller_name(Ui.Inner, out inner);
             // The outer controller gets EL and the inner AZ, each between the type and the six
             // digits, and the form title takes the type.
-            Assert.Equal("P3DR-EL-654321", outer.ControllerName);
-            Assert.Equal("P3DR-AZ-654321", inner.ControllerName);
+            Assert.Equal("P3DR-EL-654321", ControllerName(Ui.Outer));
+            Assert.Equal("P3DR-AZ-654321", ControllerName(Ui.Inner));
             Assert.Contains("CATR-P3DR", ui.Form.Text);
             ximc.edges_settings_t edges = new ximc.edges_settings_t();
             ximc.API.get_edges_settings(Ui.Inner, ref edges);
@@ -102,11 +105,20 @@
             ui.Get<RadioButton>("rbPosTypePttr").PerformClick();
             ui.Type("tbPositionerSerial", "12345");
             ui.Click("btSerializePositioner");
-            Assert.Equal("Please enter six digits", ui.Messages.Single());
+            // Assert.Single lists every message on failure, so a stray second box is visible.
+            Assert.Equal("Please enter six digits", Assert.Single(ui.Messages));
+            // The refused serial writes nothing: both names and the inner engine flags still
+            // hold what the P3DR naming left, without the PTTR reverse bit.
+            Assert.Equal("P3DR-EL-654321", ControllerName(Ui.Outer));
+            Assert.Equal("P3DR-AZ-654321", ControllerName(Ui.Inner));
+            ximc.API.get_engine_settings(Ui.Inner, ref engine);
+            Assert.Equal(0x90u, engine.EngineFlags);
             ui.Type("tbPositionerSerial", "123456");
             ui.Click("btSerializePositioner");
-            ximc.API.get_controller_name(Ui.Inner, out inner);
-            Assert.Equal("PTTR-AZ-123456", inner.ControllerName);
+            // The accepted serial adds no second warning to the refusal.
+            Assert.Single(ui.Messages);
+            Assert.Equal("PTTR-EL-123456", ControllerName(Ui.Outer));
+            Assert.Equal("PTTR-AZ-123456", ControllerName(Ui.Inner));
             Assert.Contains("CATR-PTTR", ui.Form.Text);
             ximc.API.get_engine_settings(Ui.Inner, ref engine);
             Assert.Equal(0x91u, engine.EngineFlags);
@@ -123,7 +135,8 @@
             ximc.home_settings_t home = new ximc.home_settings_t { HomeDelta = 4000 };
             ximc.API.set_home_settings(Ui.Inner, ref home);
             ui.Click("btnSummary");
-            string summary = ui.Messages.Single();
+            // Assert.Single lists every message on failure, so a warning before the summary shows.
+            string summary = Assert.Single(ui.Messages);
             Assert.Contains("Outer Axis\t\t\t:\tPTTR-EL-", summary);
             Assert.Contains("Inner Axis\t\t\t:\tPTTR-AZ-", summary);
             Assert.Contains("Elevation stand-off value\t:\t0.000 °", summary);
@@ -152,7 +165,16 @@
         ximc.edges_settings_t edges = new ximc.edges_settings_t();
         ximc.API.get_edges_settings(device, ref edges);
         // Every border write is expected to carry flags 15, all four BorderFlags bits together.
-        Assert.Equal(15u, edges.BorderFlags);
+        // The device is named so that a failure shows which axis was written wrongly.
+        Assert.True(edges.BorderFlags == 15u,
+            "Device " + device + " has BorderFlags " + edges.BorderFlags + ", expected 15");
         return new[] { edges.LeftBorder, edges.RightBorder };
     }
+
+    private static string ControllerName(int device)
+    {
+        ximc.controller_name_t name;
+        ximc.API.get_controller_name(device, out name);
+        return name.ControllerName;
+    }
 }
